The lobby tests leave one simulated console's state behind in the game's process-wide statics. Each console's run swaps its own players, engine, net players and network component into those statics and never puts the previous values back. The fixture's teardown then restores only the players and clears the net players. After the fight test, the fight engine and network component of the last console ticked are still installed, and their session has already been disposed. Any later test sharing the game harness sees that leftover state. The fixture should leave these statics as it found them, including when a console's update throws.

Today `Peer.Run` writes five statics before it runs its action: `Game1.Player`, `Game1.Player2`, `FightEngine.Instance`, `FightEngine.netPlayers` and `NetworkComponent3.Instance`. After the action it copies four of them back into the peer's fields, and then it simply returns. Whatever the last console wrote stays in the statics. `Dispose` repairs only part of that. It restores the two players from `saved` and sets `netPlayers` to null, but it never touches `FightEngine.Instance` or `NetworkComponent3.Instance`.

Here is what the fight test leaves behind. Its final `Tick(done)` walks `room` in order, so the last `Run` belongs to `room[2]`. When the test ends, `FightEngine.Instance` is that spectator's engine and `NetworkComponent3.Instance` is `room[2].net`. The assertion just above shows that this is a `NetworkComponent_Lobby`. `Dispose` then disposes every session, including the one that component talks through. Both statics still point at those objects afterwards. Any later code in the same process that reads `NetworkComponent3.Instance` or `FightEngine.Instance` gets a spectator component on a dead session and an engine from a finished match. The queue test leaks less, because no fight has run and the engine and net are probably null. It still leaves `room[2]`'s values installed until `Dispose` patches the players.

A second, smaller hole is that `Run` has no protection against exceptions. If `game.Update` throws, the peer's fields are not refreshed, and the statics keep that peer's values with nothing to undo them.

I see two ways to fix this. One is to make teardown restore every static. The other is to make `Run` itself leave the statics as it found them. I want both. `Run` is the only place that knows what the statics held just before it swapped a console in, so it is the right place to undo the swap. It should capture the five outer values, install the peer's, run the action inside try/finally, save the game's changes back into the peer, and then put the outer values back.

`Dispose` gets matching restores for the engine and the network component. Their values are saved at the end of the constructor next to `saved`, after sign-in has stepped the harness, so they are the values the fixture actually found. That second guard is cheap. It also keeps teardown as the single place that states what the fixture promises to restore, alongside the port, round count and players it already handles.

I leave the asymmetry around `net` alone on purpose. `Run` still writes `net` into `NetworkComponent3.Instance` and still does not read it back. The fight test sets `c.net` from the lobby's private field inside its own action. If the field were read back in the finally block, the static would overwrite that assignment right after the action sets it. For the spectator, the static may not even hold the lobby component. The doc comment keeps that sentence and gains a description of the new restore step.

Does restoring the outer values between runs change anything the tests rely on? Every `Run` writes all five statics before its action, so no console ever sees another console's leftovers, and it did not rely on them before either. Between runs the test bodies read only peer fields and objects they captured: `room[2].session.SessionState`, `nets[i].rEngine.playerWon`, `fightPoints`, `desyncs` and the gamer queues. None of these goes through the statics. `FightEngine.NUM_ROUNDS = 1` is set outside `Run` and stays a plain setting that `Dispose` already restores. The fight test's action assigns `FightEngine.netPlayers[i].description` and `FightEngine.Instance.avatars[...]` inside `Run`, where the peer's values are installed, so those assignments land on the right objects as before. The harness is not stepped after the constructor, so the keyboard player going back into `Game1.Player` between runs has no effect on it.

On exceptions, the finally block saves the game's changes back into the peer first and then restores. A failing `Update` leaves the peer with whatever it had reached and leaves the statics as they were before the call. This holds for the `Peer` constructor too. If `new NetLobbyGame(s)` throws, nothing from that half-built console stays installed.

The header comment describes `Run` as putting values in and saving back what the game changed, and says `Dispose` restores the port, round count and players. Both descriptions become incomplete. I extend them to say that `Run` puts back what the statics held before, and that teardown also restores the engine and network component. The fields are named `savedEngine` and `savedNet` rather than reusing `engine` and `net`, so they are not confused with the nested class's fields of the same names.

What should pin this down is the observable invariant. After any `Peer.Run`, including one whose action throws, the five statics equal what they were just before it. After `Dispose`, `FightEngine.Instance` and `NetworkComponent3.Instance` equal what they were when the constructor finished, and are no longer the last ticked console's. In the fight test, that means `NetworkComponent3.Instance` is no longer the spectator's lobby component once the fixture is gone.

@@ -1,10 +1,12 @@
 /*
  * Simulates a room of three consoles in one process: three network sessions, each with its own
  * NetLobbyGame. The game code reads its players, engine and network component from statics. So
- * Peer.Run puts one console's values into those statics, runs its action, then saves back what the
- * game changed. The Tick helper updates every console in turn until a condition holds or the frame
- * budget runs out. The constructor picks a random port and signs the keyboard player in; Dispose
- * closes the sessions and restores the port, round count and players.
+ * Peer.Run puts one console's values into those statics, runs its action, saves back what the game
+ * changed and then puts back what the statics held before, even if the action throws, so no
+ * console's state is left behind once its Run is over. The Tick helper updates every console in
+ * turn until a condition holds or the frame budget runs out. The constructor picks a random port
+ * and signs the keyboard player in; Dispose closes the sessions and restores the port, round count,
+ * players, engine and network component.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,9 @@
     static readonly FieldInfo component = typeof(NetLobbyGame).GetField("networkComponent", BindingFlags.Instance | BindingFlags.NonPublic);
     readonly string port = Environment.GetEnvironmentVariable("AVATARFIGHTER_NET_PORT");
     readonly Player[] saved;
+    // The engine and network component the fixture found, put back by Dispose.
+    readonly FightEngine savedEngine;
+    readonly NetworkComponent3 savedNet;
     readonly int rounds = FightEngine.NUM_ROUNDS;
     readonly List<Peer> room = new List<Peer>();
 
@@ -53,6 +58,8 @@
         }
         Game1.Scene.Clear();
         saved = new Player[] { Game1.Player, Game1.Player2 };
+        savedEngine = FightEngine.Instance;
+        savedNet = NetworkComponent3.Instance;
     }
 
     public void Dispose()
@@ -64,6 +71,8 @@
         FightEngine.netPlayers = null;
         Game1.Player = saved[0];
         Game1.Player2 = saved[1];
+        FightEngine.Instance = savedEngine;
+        NetworkComponent3.Instance = savedNet;
         Game1.Menus.Clear();
     }
 
@@ -84,21 +93,38 @@
         }
 
         /// <summary>
+        /// Puts this console's values into the statics, runs the action, saves back what the game
+        /// changed and then restores what the statics held before, even when the action throws.
         /// net is written into the static but never read back; the fight test sets it from the
         /// game's private field.
         /// </summary>
         public void Run(Action a)
         {
+            Player outer = Game1.Player, outer2 = Game1.Player2;
+            FightEngine outerEngine = FightEngine.Instance;
+            Player[] outerNetPlayers = FightEngine.netPlayers;
+            NetworkComponent3 outerNet = NetworkComponent3.Instance;
             Game1.Player = player;
             Game1.Player2 = player2;
             FightEngine.Instance = engine;
             FightEngine.netPlayers = netPlayers;
             NetworkComponent3.Instance = net;
-            a();
-            player = Game1.Player;
-            player2 = Game1.Player2;
-            engine = FightEngine.Instance;
-            netPlayers = FightEngine.netPlayers;
+            try
+            {
+                a();
+            }
+            finally
+            {
+                player = Game1.Player;
+                player2 = Game1.Player2;
+                engine = FightEngine.Instance;
+                netPlayers = FightEngine.netPlayers;
+                Game1.Player = outer;
+                Game1.Player2 = outer2;
+                FightEngine.Instance = outerEngine;
+                FightEngine.netPlayers = outerNetPlayers;
+                NetworkComponent3.Instance = outerNet;
+            }
         }
 
         public void Tick(params int[] buttons)
